When the train brakes but does not come to a halt, the brake sound and the sparks carry on at their last level for as long as it keeps rolling, even at a steady speed or while it picks up again. They should die away once the slowing ends or becomes too slight to count as braking: a short hold, about a fifth of a second, then a fade of about half a second for sound and sparks together. Both times should be adjustable on the component. Braking again mid-fade should bring back full effect, and a standstill should still silence everything at once.

The brake effects are driven from Update, which compares this frame's speed with the last one. When the drop is large enough to pass minDifference, it calls updateBreakSound with the speed times 0.3. When the speed is exactly 0, it calls updateBreakSound with 0, which stops the clip and both spark systems. Every other frame does nothing, and the comment there says as much: the brake volume and playback keep their last values.

That silence between the two cases is the cause. A train that slows for a bend and then rolls on never reaches the zero case, so nothing tells the brake source to stop. The sound holds the volume of the last braking frame and the sparks go on emitting as their systems allow, until the train either brakes again or stands still. If the clip loops, which it probably does for a brake noise, that can last for the whole next stretch of track.

The code already hints at the wanted behaviour. updateBreakSound has a local breakBuffer of 0.2 with a remark about staying on for that many seconds after braking has stopped. But when the amount is 0, currentSeconds is set to the buffer itself, so the test against it passes at once. The buffer only has an effect for a nonzero amount small enough to be rounded down to 0, so an ordinary release never gets its hold.

I want the release to be its own step instead of a second meaning for an amount of 0. Removing the line that forces currentSeconds would delay the stop at a standstill, which today is immediate, and updateBreakSound is public, so another script might rely on 0 meaning stop now. A separate private method, called from the frames that do nothing today, leaves that contract alone.

Calling updateBreakSound with 0 from those idle frames would be the smallest cure, but a poor one. A single frame in which the speed happens not to fall far enough would cut the clip and the sparks, and the next braking frame would start them again, which would stutter. The hold exists to bridge such gaps. The fade after it keeps the end from being an audible click and lets the sparks thin out with the sound.

The release needs two facts: when braking last happened and how loud it was. The first is there already, since breakSoundStartTime is refreshed by every positive amount. For the second I store breakVolume each time updateBreakSound sets the volume. Fading from a stored level gives a straight ramp tied to the clock; multiplying the current volume down each frame would make the length of the fade depend on frame rate.

The sparks get the same treatment through their emission rate. I read each system's rate once in Awake, right after it is looked up, and scale from that during the fade. The two sides keep separate values because nothing guarantees they are set up alike. A positive amount puts both back to full rate before playback is considered, so a stop in mid-fade cannot leave the next braking with thin sparks.

Take a train whose last braking frame is at speed 0.49, with a drop that passes the threshold. The final volume is 0.135 times the speed, so about 0.066. If it then holds 0.49, the present lines leave the source at 0.066 with the sparks on for as long as it rolls. With the release, the level stays at 0.066 for the first 0.2 seconds, is down to about 0.033 at 0.45 seconds with the sparks at half rate, and everything stops at 0.7 seconds.

The second example is a train that brakes to a halt. On the first frame with speed exactly 0, Update still calls updateBreakSound with 0, currentSeconds still equals the hold time, and the source and both spark systems stop on that frame. Neither the hold nor the fade applies there. Since the volume follows the speed, it is normally close to silent by then anyway, so a fade would add little at a stop.

Slight slowing needs a decision. A drop that fails minDifference is not treated as braking today, yet it also leaves the old level standing. I send it to the release as well, so a train that brakes hard and then merely coasts down falls quiet. The comparison is made per frame, so a long, very gentle brake at a high frame rate may also fade while the speed still drops. That follows from the existing threshold, which I leave as it is.

Braking again during the fade needs no special path. The source is still playing, so updateBreakSound does not restart the clip; it sets the new volume, restores the spark rate and refreshes the start time, which cancels the fade. One trap is an amount so small that it is rounded to 0: breakVolume has to take that 0 too, or a later release frame would lift the volume back up from an old level.

The hold and the fade become public fields, so they can be tuned on the component, and the hold replaces the local breakBuffer so that there is only one such number. Their defaults are 0.2 and 0.5 seconds. The wheels object gets this component through a plain AddComponent, so it simply picks up those defaults. A fade time of 0 has to be safe: the check for a finished fade comes before the division, so it just stops the effects after the hold.

Two limits are worth stating. The release does nothing when the source is not playing, so if the clip turns out not to loop and runs out by itself, the sparks are not ended by the release; how BreakSound is set up in the scene still has to be checked. Also, Time.time stands still while the game is paused through the time scale, so a fade waits with it, which seems right for something tied to the train's motion.

A test should pin down the time line: after one braking frame and then steady speed, the volume is unchanged inside the hold, halved at the middle of the fade, and the source and both spark systems are stopped after hold plus fade. It should repeat this with rising speed and with a drop below the threshold. It should also check that braking in mid-fade restores the volume and the original spark rates, that speed 0 stops everything on that frame, and that a fade time of 0 works.

@@ -2,7 +2,8 @@
  * Drives the train's audio and particle effects from its speed. TrainController calls update with
  * the current speed each frame; that call plays the stop smoke once per stop, scales the constant
  * smoke and sets the wind volume. This class's own Update compares the speed from frame to frame
- * to run the brake sound and sparks. Start adds an event at time 0 of the wheel "spin" clip that
+ * to run the brake sound and sparks, and to fade both out when the train stops slowing but keeps
+ * rolling. Start adds an event at time 0 of the wheel "spin" clip that
  * calls doPoof, which plays a chuff and smoke burst scaled by speed and now and then a rail clip.
  * Awake and Start look up scene objects by fixed paths, so those objects must exist.
  */
@@ -34,6 +35,9 @@
 	void Awake () {
 		sparksRight = GameObject.Find("Train/locomotive_joint/TrainParticleGrp/Sparks Right").GetComponent<ParticleSystem>();
 		sparksLeft = GameObject.Find("Train/locomotive_joint/TrainParticleGrp/Sparks Left").GetComponent<ParticleSystem>();
+		// Keep the rates set in the scene, since the brake release scales them down.
+		sparksRightRate = sparksRight.emissionRate;
+		sparksLeftRate = sparksLeft.emissionRate;
 		stopSmokeLeft = GameObject.Find("Train/locomotive_joint/TrainParticleGrp/Stop Smoke Left").GetComponent<ParticleSystem>();
 		stopSmokeRight = GameObject.Find("Train/locomotive_joint/TrainParticleGrp/Stop Smoke Right").GetComponent<ParticleSystem>();
 		constantSmoke = GameObject.Find("Train/locomotive_joint/TrainParticleGrp/Constant Smoke").GetComponent<ParticleSystem>();
@@ -174,7 +178,29 @@
 	float updatedLastTrainSpeed;
 	TrainController trainCtrl;
 	bool isInside;
+	/// <summary>
+	/// Time of the last call to updateBreakSound with a positive amount; the release counts from it.
+	/// </summary>
 	float breakSoundStartTime;
+	
+	/// <summary>
+	/// Seconds the brake sound and sparks stay at their last level after the braking has ended.
+	/// </summary>
+	public float breakHoldTime = 0.2f;
+	
+	/// <summary>
+	/// Seconds the brake sound and sparks take to fade out after the hold; 0 stops them at once.
+	/// </summary>
+	public float breakFadeTime = 0.5f;
+	
+	/// <summary>
+	/// Volume last set by updateBreakSound, which the release fades down from.
+	/// </summary>
+	float breakVolume;
+	
+	//emission rates of the sparks at full braking
+	float sparksLeftRate;
+	float sparksRightRate;
 	
 	void Update () {	
 		
@@ -191,23 +217,58 @@
 			}
 			if (difference > minDifference) {
 				updateBreakSound(trainCtrl.TrainSpeed * 0.3f);
+			} else {
+				// Slowing too little to count as braking.
+				releaseBreakSound();
 			}
 		}
 		else if (currentTrainSpeed == 0) {
 			updateBreakSound(0f);
 		}
-		// In other cases no call is made, so the brake volume and playback keep their last values.
+		else {
+			// Steady or rising speed: the brakes are off but the train is still rolling.
+			releaseBreakSound();
+		}
 		updatedLastTrainSpeed = currentTrainSpeed;
 	}
 	
+	/// <summary>
+	/// Called on each frame the train rolls without braking. Holds the brake sound and sparks for
+	/// breakHoldTime, fades them over breakFadeTime and then stops them.
+	/// </summary>
+	void releaseBreakSound() {
+		if (!breakSS.isPlaying) return;
+		
+		float fadeSeconds = Time.time - breakSoundStartTime - breakHoldTime;
+		if (fadeSeconds <= 0) return;
+		
+		// Checked before the division below, so a fade time of 0 is safe.
+		if (fadeSeconds >= breakFadeTime) {
+			updateBreakSound(0f);
+			return;
+		}
+		
+		// With the default times this is 0.5 at 0.45 seconds after the last braking frame.
+		float remaining = 1 - fadeSeconds / breakFadeTime;
+		breakSS.volume = breakVolume * remaining;
+		setSparksAmount(remaining);
+	}
+	
+	/// <summary>
+	/// Scales the emission of both sparks; 1 is the rate they have in the scene.
+	/// </summary>
+	void setSparksAmount(float amount) {
+		sparksLeft.emissionRate = sparksLeftRate * amount;
+		sparksRight.emissionRate = sparksRightRate * amount;
+	}
+	
 	public void updateBreakSound(float amount) {
 		
-		//stay on for this amt of seconds after the break has stopped.
-		float breakBuffer = 0.2f;
 		// Seconds since the last call with a positive amount.
 		float currentSeconds = Time.time - breakSoundStartTime;
+		// An amount of 0 skips the hold, so the sound stops at once.
 		if (amount == 0) {
-			currentSeconds = breakBuffer;
+			currentSeconds = breakHoldTime;
 		}		
 		
 		// With Update's 0.3 factor the final volume is 0.135 times speed, so the 0.6 cap is not
@@ -217,6 +278,12 @@
 		if (amount < 0.00001f) amount = 0f;
 		
 		breakSS.audio.volume = amount;
+		breakVolume = amount;
+		
+		// Braking again during a release brings the sparks back to their full rate.
+		if (amount > 0) {
+			setSparksAmount(1);
+		}
 		
 		// Starting playback also starts the sparks; a positive amount while playing refreshes the
 		// start time.
@@ -225,7 +292,7 @@
 			sparksLeft.Play();
 			sparksRight.Play();	
 			breakSoundStartTime = Time.time;
-		} else if(amount == 0 && breakSS.isPlaying && currentSeconds >= breakBuffer){
+		} else if(amount == 0 && breakSS.isPlaying && currentSeconds >= breakHoldTime){
 			breakSS.audio.Stop();
 			sparksLeft.Stop();
 			sparksRight.Stop ();
